Importing from DMS does avoidable work for every client. Visiting a client and collecting its files both prepare the same folder lookup from scratch each time, and collecting files sets up manifest building before it is known whether the client has a folder at all. Over a large database this repeats per client. Make the per-client path leaner, with the same results and the same error for clients without a folder identity.

VisitClient and GetClientFiles are the two operations that run once per client, so whatever they do beyond the actual folder visit is multiplied by the size of the database. Both construct a NamedKey from _importType.Domain and the literal "folder-id". Nothing in that key depends on the client, yet each call reads the domain and allocates a new object. GetClientFiles also opens its using block around a ClientManifestBuilder first and only then asks the manifest for the folder id, so a manifest without that property pays for a builder that has nothing to build and is disposed straight away.

I want the key to exist once per import and the lookup to come before the builder. A readonly field set in the DmsClientImport constructor fits, because the importer type arrives there and the key needs nothing else. A static field would not do, since the domain comes from the instance. Remembering folder ids per client would go further, but it would need an identity for each client and could return a stale id if a property changes, which is too much risk for a cheap lookup.

Take an import of 200 clients where each is visited once and has its files collected once. Today that makes 400 NamedKey objects, all with the same domain and "folder-id"; afterwards it makes one, and the 400 lookups stay. Now take a manifest with no folder-id property. Today GetClientFiles constructs the builder, gets null, throws InvalidDataException with "Unable to locate client folder identity." and disposes the builder on the way out. Afterwards it gets null and throws the same exception with the same text, and no builder is ever created. When the property is present, the builder still receives the same arguments, VisitOne still receives the same folderId, and disposal still follows the visit even if the visit fails. The saving per client is modest, and I do not expect it to outweigh the folder visit itself.

A few assumptions need checking. The domain is now read when the import is constructed and not on each call, which matters only if it can change during an import; it is probably fixed for an importer type. NamedKey has to be safe to reuse, which is likely given that it only serves as a lookup argument. The ClientManifestBuilder constructor should not itself put the folder-id property into the manifest, because the lookup now runs ahead of it. The constructor also dereferences importType now, but DmsImportType passes itself when it creates the DmsImportProcess, so a null there is not a practical concern.

The comment in GetClientFiles says the builder is disposed even if the lookup throws, which stops being true and has to describe the new order. A test should pin down that a client and a manifest lacking folder-id both still raise InvalidDataException with the present message, that such a manifest is left untouched, and that several clients handled in a row through one import each reach their own folder despite sharing the key.

@@ -70,12 +70,15 @@
         private readonly FirmInfo _firm;
         private readonly DmsConnection _connection;
         private readonly ImportVisitor _visitor;
+        // The key is the same for every client, so one instance serves all lookups of this import.
+        private readonly Client.DataModel.Objects.NamedKey _folderIdKey;
 
         private static readonly ILog Logger = LogManager.GetLogger();
 
         public DmsClientImport(IClientImporterTypes importType, FirmInfo firm, DmsConnection connection)
         {
             _importType = importType;
+            _folderIdKey = new Client.DataModel.Objects.NamedKey(importType.Domain, "folder-id");
             _firm = firm;
             _connection = connection;
             // The visitor's DmsDatabase is opened on DatabasePath as it is at this moment.
@@ -125,7 +128,7 @@
         {
             // Without folder-id the client cannot be matched to a DMS folder, so the call fails
             // with InvalidDataException instead of visiting.
-            var folderId = client.GetProperty(new Client.DataModel.Objects.NamedKey(_importType.Domain, "folder-id"));
+            var folderId = client.GetProperty(_folderIdKey);
             if (folderId == null)
             {
                 throw new InvalidDataException("Unable to locate client folder identity.");
@@ -135,15 +138,18 @@
 
         public void GetClientFiles(ClientInfo client, DataModel.Objects.ImportManifestInfo manifest)
         {
-            // The manifest builder is disposed after the single folder visit, even if the
-            // folder-id lookup throws.
+            // The folder is looked up first, so that no manifest builder is set up for a client
+            // that cannot be matched to a DMS folder.
+            var folderId = manifest.GetClientProperty(_folderIdKey);
+            if (folderId == null)
+            {
+                throw new InvalidDataException("Unable to locate client folder identity.");
+            }
+
+            // The manifest builder is disposed after the single folder visit, even if the visit
+            // throws.
             using (var visitor = new ClientManifestBuilder(_importType, manifest, true, true))
             {
-                var folderId = manifest.GetClientProperty(new Client.DataModel.Objects.NamedKey(_importType.Domain, "folder-id"));
-                if (folderId == null)
-                {
-                    throw new InvalidDataException("Unable to locate client folder identity.");
-                }
                 _visitor.VisitOne(visitor, folderId);
             }
         }
